A contact type can only be asked about one kind of required data at a time. Code that needs to know whether a type covers several kinds together, for example before a contact moves to another type, has to work on the raw flag itself. Let a contact type say whether it covers a given combination and, if not, which parts it lacks. Existing answers must stay the same.

DataFlag is a plain int used as a bit mask, and each has...Data property answers for exactly one bit of it. A question about several bits has no answer on the class, so a caller must either chain several properties or read DataFlag and do the arithmetic. The second route invites a mistake: the natural extension of a single-bit test, masking and checking for a positive result, means "any of these" once the mask holds more than one bit.

Take DataFlag 5 and a wanted combination of 6. Today a caller writing (DataFlag & 6) > 0 gets 4 > 0, so true, although the bit with value 2 is absent. With the new members, getMissingData(6) computes 6 & ~5, which is 2, and hasAllData(6) is false. For a wanted value of 4, getMissingData gives 0 and hasAllData gives true, which agrees with what a single-bit test says.

I build the yes/no answer on top of the missing part, so the two can never disagree. The missing part is the more useful of the two when a contact changes type: the contact type dialog takes the ContactTypeID of the selected item, and passing the old type's DataFlag to the new type's getMissingData tells which kinds of data the new type no longer asks for. The parameter is an int because DataFlag is one, so a flag read from another contact type goes in directly; a caller starting from Enums.ContactTypeRequiredData values casts them, as the has...Data properties probably already do. One more boolean property per interesting combination would be the other way, but the combinations are open-ended and each would need its own name.

I make both of them methods and not properties. They need an argument anyway, and it also keeps the set of public properties as it is. The setters that discard their value are probably there to satisfy a serializer, and a method does not alter what such a serializer writes. Neither method assigns anything, so DataFlag remains the only source of the answer. The header comment describes how the flag is queried, so it should mention the combined questions too.

The edge cases follow from the bit arithmetic. An empty combination, 0, is always covered: nothing is missing, and hasAllData returns true even when DataFlag is 0. Extra bits in DataFlag do not matter, so 7 covers 6. Because the comparison is with zero and not "greater than zero", a mask that uses the sign bit is handled correctly as well. A test should pin down DataFlag 5 against 6, 4 and 0, DataFlag 0 against a non-empty combination, and DataFlag 7 against 6, checking both methods each time. It should also change DataFlag on one instance and ask again, to show that the answer follows the current value.

@@ -3,7 +3,8 @@
  * is a bit mask, and each has...Data property tests one bit of it against a value of
  * Enums.ContactTypeRequiredData, while mustDisplay is derived from DisplayFlag. These boolean
  * properties are computed only: their setters discard the value given, so the flags change only
- * through DataFlag and DisplayFlag.
+ * through DataFlag and DisplayFlag. Questions about several bits at once go to hasAllData and
+ * getMissingData, which take a combined mask and change nothing.
  */
 namespace BelraBex
 {
@@ -132,6 +133,32 @@
             set { mDataFlag = value; }
         }
 
+        /// <summary>
+        /// Returns the part of requiredData that this contact type does not ask for, as a bit mask
+        /// in the terms of DataFlag. With DataFlag 5, a requiredData of 6 gives 2 and one of 4
+        /// gives 0. Bits of DataFlag outside requiredData are ignored.
+        /// </summary>
+        /// <param name="requiredData">
+        /// One or more values of Enums.ContactTypeRequiredData combined with |, or the DataFlag of
+        /// another contact type.
+        /// </param>
+        public int getMissingData(int requiredData)
+        {
+            return requiredData & ~mDataFlag;
+        }
+
+        /// <summary>
+        /// True only if every bit of requiredData is set in DataFlag, not just one of them. An
+        /// empty requiredData (0) is always covered.
+        /// </summary>
+        /// <param name="requiredData">
+        /// The combined mask, as for getMissingData.
+        /// </param>
+        public bool hasAllData(int requiredData)
+        {
+            return getMissingData(requiredData) == 0;
+        }
+
         public int DisplayFlag
         {
             get { return mDisplayFlag; }
